The dialog for creating or renaming an extension secondary item is meant to refuse a name that is already taken. Today it compares the generated name with the display labels of the section's domains, so a real duplicate normally goes through. Two items then end up with the same name and id in the document. The dialog should refuse any label that leads to the same name as an existing item's label in that section, also when the spelling differs. Renaming must not trip over the item's own label. The view model should also expose which existing label is in the way.

The view model collects `dom.DisplayLabel` for every domain in the selected node's section and hands that set to the validator. The validator's uniqueness rule, however, tests `vm.Name` against the set it receives. `Name` comes from `TaxonomyElementNameHelper.CreateNameFromLabel`, which takes the label, the extension prefix and the language. So the rule looks for a generated technical name among human-readable labels, and those two kinds of string practically never coincide.

An example makes it concrete. Suppose the section holds a domain labelled "Net sales", the prefix is "ext", and the helper turns that label into something like "ext:NetSales"; the exact casing is my assumption. The set today is { "Net sales" }. I type "Net sales" again, `Name` becomes "ext:NetSales", the set does not contain it, and the label is accepted. With names in the set, it is { "ext:NetSales" }, and the same input is refused.

This matters because of what happens after confirmation. Both the add and the edit command copy `vm.Label` to the domain's `DisplayLabel` and `vm.Name` to its `Name`, and build the `Id` from `vm.Name` by replacing the first colon with an underscore. A duplicate name that slips through therefore becomes a duplicate id as well.

The obvious alternative is to compare `Label` with the labels and leave the set alone. That catches the exact repeat but misses labels that differ only in ways the helper flattens. If "Net sales" and "Net Sales" both lead to "ext:NetSales", a label comparison lets the second one through and the ids still collide. It would also mean changing the validator, whose rule is already right in asking about `Name`. The input to the rule is what is wrong, so I correct the input here.

A second alternative is to collect each domain's stored name directly. I prefer deriving the names from the labels with the same prefix and language that `Name` uses. Since the commands write label and name together, the derived name of an extension item should match its stored one as long as prefix and language have not changed. Deriving also means that a standard domain with the same label blocks the new item, even though its own name probably carries another prefix. Two entries with one label in a section are confusing for the reader, and the dialog already gathers the labels of all the section's domains. It is a visible tightening, though, and it is intended.

To keep both sides of the comparison honest, I put the name generation in one private method, `CreateName`, and let the `Label` setter and the set of existing names both go through it. If the two calls ever drifted apart in prefix or language, the check would quietly stop working again, which is the very fault I am removing.

The order in the constructor now matters. The names need `_extensionPrefix`, so they can only be built after that field is assigned, and they must be ready before the first `ValidateAllAsync`. Blank display labels are harmless in a set of labels, but they would now be passed to the helper, and how it treats them still has to be checked. A domain without a label cannot yield a meaningful name to protect, so I filter those out while gathering.

Renaming needs more care than before. The present code removes the edited domain's label from the set, which is enough while the set holds labels. If I simply removed the matching name instead, I could unblock too much: with "Net sales" and "Net Sales" both present and both leading to "ext:NetSales", editing the first would free a name the second still occupies. So I keep the labels as the source, remove the one label, and rebuild the names from what is left. In that case the edit dialog opens with a clash straight away, which is accurate, because the two items already collide.

I considered keeping a count per label so that two domains with an identical label would be told apart. The same domain may well be returned more than once for a section, and then a count would leave a copy behind and report the edited item as a clash with itself. The existing set semantics avoid that, so identical labels still collapse into one entry and are released together on edit.

The set of names is cleared and refilled in place rather than replaced. `GetValidator` passes the set itself to the validator, and the base class may hold on to the validator it obtained first. The present code mutates its set in place too, so keeping one instance preserves whatever the base class does with it.

Because different spellings can now be refused, a bare rejection could puzzle the user: they typed "Net Sales" and no such label exists. I therefore expose `ClashingLabel`, which holds the existing label that leads to the current name, or null when the name is free. It is updated when `Name` changes and when the names are rebuilt, so it follows the same data as the validator. It has a private setter, and the view can bind to it when wanted; nothing existing depends on it.

Tests should pin down four cases: repeating an existing label is refused and `ClashingLabel` gives that label; a different spelling that generates the same name is refused too; opening an edit with the unchanged label is valid when nothing else shares the name; and opening an edit while another label leads to the same name still reports that other label. A fresh label should leave `ClashingLabel` null and the dialog valid, and a section containing a domain with a blank label should not disturb construction.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog that creates or renames an extension secondary item. Construction gathers the
  * display labels of the domains in the selected node's section and the document's extension
- * prefix, then validates. Each Label change regenerates Name from the label, prefix and taxonomy
- * language and revalidates, and the validator built from the gathered labels rejects a Name that
- * clashes with an existing one. For an edit, the interaction request removes the edited domain's
- * own label from that set before loading its label.
+ * prefix, derives the names those labels lead to, then validates. Each Label change regenerates
+ * Name from the label, prefix and taxonomy language and revalidates. The validator built from the
+ * derived names rejects a Name that is already taken, and ClashingLabel tells which existing label
+ * takes it. For an edit, the interaction request removes the edited domain's own label and derives
+ * the names again before loading its label.
  */
 using Common.Interaction;
 using Common.ViewModelInfrastructure;
@@ -23,9 +24,11 @@
   {
     private readonly ITaxonomyViewModel _taxonomyViewModel;
     private readonly ISet<string> _domainLabels;
+    private readonly ISet<string> _domainNames = new HashSet<string>();
     private readonly string _extensionPrefix;
     private string _label;
     private string _name;
+    private string _clashingLabel;
 
     public EditOrCreateExtensionSecondaryItemViewModel(
       ICurrentDocumentService currentDocumentService,
@@ -38,9 +41,13 @@
       _domainLabels = taxonomyViewModel.CurrentTaxonomy
         .GetSectionDomains(taxonomyViewModel.SelectedNode.GetSectionNode().Id)
         .Select(dom => dom.DisplayLabel)
+        .Where(label => !string.IsNullOrWhiteSpace(label))
         .ToHashSet();
 
       _extensionPrefix = currentDocumentService.CurrentDocument.AuthorSettings.GetExtensionPrefixOrDefault();
+
+      // Needs the prefix, and has to be done before the first validation.
+      RefreshDomainNames();
 
       ValidateAllAsync();
     }
@@ -57,7 +64,7 @@
         }
 
         // Name is set before validation because the uniqueness rule reads Name, not Label.
-        Name = TaxonomyElementNameHelper.CreateNameFromLabel(_label, _extensionPrefix, GetLanguageCode());
+        Name = CreateName(_label);
         ValidateAllAsync();
       }
     }
@@ -65,7 +72,23 @@
     public string Name
     {
       get { return _name; }
-      set { SetValue(ref _name, value); }
+      set
+      {
+        if (SetValue(ref _name, value))
+        {
+          ClashingLabel = FindClashingLabel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Label of the existing domain that leads to the current Name, or null when Name is free.
+    /// It can be spelled differently from Label.
+    /// </summary>
+    public string ClashingLabel
+    {
+      get { return _clashingLabel; }
+      private set { SetValue(ref _clashingLabel, value); }
     }
 
     public void OnInteractionRequested(IInteractionParams interactionParams)
@@ -85,17 +108,44 @@
       }
 
       // Done before setting Label, whose validation would otherwise report the unchanged label as
-      // a duplicate of itself.
+      // a duplicate of itself. All names are derived again instead of removing just one, because
+      // another label can lead to the same name and has to keep blocking it.
       _domainLabels.Remove(domainNodes.DisplayLabel);
+      RefreshDomainNames();
 
       Label = editDomainParams.Label;
+    }
+
+    // Used for the entered label and the existing ones alike, so that both sides are comparable.
+    private string CreateName(string label)
+    {
+      return TaxonomyElementNameHelper.CreateNameFromLabel(label, _extensionPrefix, GetLanguageCode());
+    }
+
+    private void RefreshDomainNames()
+    {
+      // Refilled in place because a validator created earlier may still hold this set.
+      _domainNames.Clear();
+      _domainNames.UnionWith(_domainLabels.Select(CreateName));
+
+      ClashingLabel = FindClashingLabel();
+    }
+
+    private string FindClashingLabel()
+    {
+      if (!_domainNames.Contains(_name))
+      {
+        return null;
+      }
+
+      return _domainLabels.First(label => CreateName(label) == _name);
     }
 
     #region Overrides
 
     protected override IValidator GetValidator()
     {
-      return new EditOrCreateExtensionSecondaryItemViewModelValidator(_domainLabels, _extensionPrefix,
+      return new EditOrCreateExtensionSecondaryItemViewModelValidator(_domainNames, _extensionPrefix,
         GetLanguageCode());
     }
 
